Each Core Foundation handle is released at the end of the disk lookup by the same three-line check-then-release block, repeated seven times in a row. The serial-number lookup repeats it once more for its property value. The repetition makes the cleanup long and easy to get wrong: a new handle could be added without its zero check, or a check could be paired with the wrong variable. The null-safe release should be written once and reused, with the same release order and the same results for callers.

GetDiskProperty creates up to seven Core Foundation objects: a DiskArbitration session, a file URL for the path, the disk, its copied description, two CFStrings for the property name and the "%@" format, and the formatted value string. Its finally block releases them in reverse order of creation. For each one it checks the handle against IntPtr.Zero and then calls NativeMacOS.CFRelease. The check matters because the method returns early when pathurl, disk, dict or value comes back zero. In that case the later handles were never assigned, and CFRelease does not accept a null reference. GetSerialNumber has the same pattern once more for the dict it gets from IORegistryEntryCreateCFProperty.

None of this is wrong today, but it is the same idea written out eight times. Every copy pairs a variable name in the condition with the same name in the call, so a mismatch, such as checking format and releasing valueref, would compile and only fail on a Mac at run time. Anyone who adds another handle has to remember to copy the guard as well. One small private helper that takes a handle, skips zero and otherwise calls CFRelease removes that risk. The finally block then reads as a plain list of what gets released, in order.

I am keeping the helper to one handle per call and not taking a params array. One call per handle keeps the release order as visible as it is now. It also avoids allocating an array inside a finally block, and it fits the single spot in GetSerialNumber without looking odd. I am not folding the other two releases in GetSerialNumber into it. The NSString key is released through objc_msgSend with the "release" selector, and the service is a uint released with IOObjectRelease. Those are different APIs with different handle types, and each appears only once, so a shared helper would hide more than it saves.

The helper sits next to the other private statics, just above the sysctl readers. It is named in the file's lower-camel style for private helpers, like getMacSysctlProperty. A short summary says it is meant for owned Core Foundation objects only. Passing it a borrowed reference such as the value from CFDictionaryGetValue would over-release that object. The existing comment in GetDiskProperty already explains why value stays out of the finally block.

The comment at the top of the finally block says each handle is checked before release, so an early return frees only what was made. That is still true, but the check now happens inside the helper. I am rewording the comment to say so, so it does not suggest checks that are no longer visible there.

Behaviour has to stay exactly the same. Take GetDiskSignature() on a machine where DADiskCreateFromVolumePath returns zero for "/". Today session and pathurl are non-zero, disk and everything after it are zero, and the finally block skips valueref, format, propertyref, dict and disk. It then releases pathurl and then session, and the method returns null. With the helper, the same seven calls run in the same order. The five zero handles return immediately, pathurl and session are released in that order, and the result is still null. In the full success case all seven handles are non-zero and all seven are released in the same sequence as before, valueref first and session last. The caller still gets the UUID string or string.Empty.

For GetSerialNumber, if IORegistryEntryCreateCFProperty returns zero, the method returns null. The finally block still releases the key through objc_msgSend, skips dict because the helper sees zero, and releases the service. When dict is set, it is released between the key and the service, as now. The swallowed-exception paths are unchanged, because the try and catch structure is untouched and the helper only runs inside the existing finally blocks.

A test can only run on macOS because every call here is native. It should check that GetDiskSignature(false), GetDiskSignature(true) and GetSerialNumber return the same non-empty values before and after the change. It should also check that repeated calls do not crash, since a crash would mean a double release or a release of a zero handle. A quick review should confirm that the seven helper calls keep the order valueref, format, propertyref, dict, disk, pathurl, session.

@@ -74,8 +74,7 @@
 				if (key != IntPtr.Zero)
 					NativeMacOS.objc_msgSend(key, NativeMacOS.sel_registerName("release"));
 
-				if (dict != IntPtr.Zero)
-					NativeMacOS.CFRelease(dict);
+				releaseCFObject(dict);
 
 				if (service != 0)
 					NativeMacOS.IOObjectRelease(service);
@@ -132,31 +131,28 @@
 			}
 			finally
 			{
-				// Each handle is checked before release, so an early return frees only what was
-				// made.
-				if (valueref != IntPtr.Zero)
-					NativeMacOS.CFRelease(valueref);
-
-				if (format != IntPtr.Zero)
-					NativeMacOS.CFRelease(format);
-
-				if (propertyref != IntPtr.Zero)
-					NativeMacOS.CFRelease(propertyref);
-
-				if (dict != IntPtr.Zero)
-					NativeMacOS.CFRelease(dict);
-
-				if (disk != IntPtr.Zero)
-					NativeMacOS.CFRelease(disk);
-
-				if (pathurl != IntPtr.Zero)
-					NativeMacOS.CFRelease(pathurl);
-
-				if (session != IntPtr.Zero)
-					NativeMacOS.CFRelease(session);
+				// releaseCFObject checks each handle before release, so an early return frees
+				// only what was made.
+				releaseCFObject(valueref);
+				releaseCFObject(format);
+				releaseCFObject(propertyref);
+				releaseCFObject(dict);
+				releaseCFObject(disk);
+				releaseCFObject(pathurl);
+				releaseCFObject(session);
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Releases a Core Foundation object the caller owns. A zero handle is skipped, so cleanup
+		/// code can pass handles that were never created. Borrowed references must not be passed.
+		/// </summary>
+		static void releaseCFObject(IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+				NativeMacOS.CFRelease(handle);
 		}
 
 		static bool getMacSysctlProperty(string name, out string value)
